When an entity argument has a key value of the wrong type, strict validation does not say which argument is at fault, and the correcting path names only the argument. Both should report the argument, entity, key column position and supplied value, so composite-key mistakes can be traced.

Under a SQL mapping, both the strict check and the correcting check walk the primary key columns and test each value against its column's type. When a value fails, the strict check passes ensure the fixed text "incorrect entity arg key column type", which identifies neither the argument nor the entity. The correcting check says "incorrect type for arg " plus the name, which is better but still leaves the column open. Both loops hold the index, the value, the entity reference and the name at that moment, so the information exists and is simply not used.

I want one private method, keyColumnTypeError, to build the text for both loops. Writing the longer message out twice would let the two wordings drift apart again, as they have now. I keep the opening "incorrect type for arg " from the correcting check, so that message only grows, while the strict text is replaced. The column is given as a position counted from one, because position is what the loops compare by. I leave out the column's expected type: I would have to check how getErType prints before putting it in a message. The value goes through the existing toString, which already formats a value list for error messages.

Take an argument order for entity Order with the value ("1", "x"), where the second key column does not accept "x". Today the strict check reports "incorrect entity arg key column type" and the correcting check reports "incorrect type for arg order". Afterwards both report "incorrect type for arg order for entity Order, key column 2, arg value=(1, x)". With ("", "x") the empty string still passes its column, so the message again points to key column 2 and shows (, x).

The conditions do not move, so the same values are accepted and rejected, and the correcting check still returns false at the first bad column. The strict loop now builds the text for every column even when it passes, since ensure takes a finished string; keys are probably short enough for that not to matter. A test should pin the full message on both paths with the second of two columns wrong, which also guards the one-based count. Anything that matches the old strict text literally would need updating, and that still has to be checked.

@@ -540,8 +540,8 @@
                         // type.
                         for (int i = 0; i < pkSize; i++)
                             ensure(StringImpl.equals(values.get(i), "") || RSQueryArgHelper.isTypeCorrect(values
-                                .get(i), pkCols.get(i).getErType()), "incorrect entity arg key column type"
-                                );
+                                .get(i), pkCols.get(i).getErType()), keyColumnTypeError(i, value, entRef
+                                , name));
                     }
                     else
                         throw ocean.common.Err.errM(value);
@@ -592,7 +592,7 @@
                             if (!StringImpl.equals(values.get(i), "") && !RSQueryArgHelper.isTypeCorrect(values
                                 .get(i), pkCols.get(i).getErType()))
                             {
-                                showError("incorrect type for arg " + name);
+                                showError(keyColumnTypeError(i, value, entRef, name));
                                 return false;
                             }
                     }
@@ -628,6 +628,17 @@
         }
 
         /// <summary>
+        /// Message for an entity arg whose value at the given zero-based key column has the wrong
+        /// type. The column is shown counted from one, so index 1 reads "key column 2".
+        /// </summary>
+        private string keyColumnTypeError(int column, RSQueryArgValue value, EntityRef entRef
+            , string name)
+        {
+            return "incorrect type for arg " + name + " for entity " + entRef.getEntityName()
+                 + ", key column " + (column + 1) + ", arg value=" + toString(value);
+        }
+
+        /// <summary>
         /// Formats values for error messages: none gives "(none)", ("1", "x") gives "(1, x)", and
         /// an empty value list gives "()".
         /// </summary>
